The buy-amount row does not guarantee a single choice. When a toggle turns on, every toggle that is on sends its amount, and each of them gets the lowered label and hidden image. Without an exclusive group, the lowest toggle wins, so clicking a higher one seems to do nothing. Resetting the row can also send two or three amounts in a row. Exactly one choice should be on at any time. The toggle the player turns on should become that choice, and each change should send its amount once. Code should also be able to pick a choice directly.

Right now every toggle in `Choices` gets the same listener, `OnChange`, and that listener cannot tell which toggle fired. When it gets `true` it walks every toggle from the top index down. For each one it sets the `ChoicesSelected` image from `isOn` and moves the label. For every toggle that is on, it calls `GameControl.game.SetBuyAmount` with that slot's amount. Nothing in these lines keeps the toggles exclusive. If they share a ToggleGroup in the scene, the group does that work. If they do not, several toggles can be on together, and the method's own comment describes that case.

That case has three effects I don't want. The first is that the game gets one `SetBuyAmount` call per toggle that is on, not one per change. The second is that the winner is simply the lowest index that is on, because the loop runs downward and the lowest index is sent last. Suppose toggle 0 is on and the player clicks toggle 3 in normal mode. Toggle 3 fires `OnChange(true)`, so 250 is sent and then 1. The game ends up at 1, and both labels sit lowered at y = -4. The player asked for 250 and sees two selections. The third is that the visuals follow each toggle's `isOn` and not the amount that actually won.

`ResetUI` has a quieter version of the same problem. It sets `Choices[0].isOn = true`, and that raises the toggle event when the value changes. It then switches the others off, which raises their events with `false`, and finally calls `OnChange(true)` itself. Suppose toggle 2 was selected before the reset. The first event can send 100 and then 1, and the explicit call sends 1 again. That makes three calls for one reset. Only the last value matters, but `SetBuyAmount` is probably not free of side effects in the game, and the extra calls do no good.

The root cause is that the listener does not know which toggle changed. It has to infer the selection by scanning, and it sends one value for each toggle it finds on. So I give each toggle its own listener that carries its index. In `Awake` I copy the loop variable into a local `index` and register a lambda that calls a new private `OnToggle(index, isOn)`. The copy matters, because capturing `i` directly would give every lambda the final value of the loop.

The core of the change is a new public `Select(int index)`. It walks the toggles and calls `SetIsOnWithoutNotify(i == index)` on each one, so the chosen toggle is the only one on and none of the others raise events. In the same pass it sets `ChoicesSelected[i].enabled` and the label position from that one comparison. Then it makes a single `SetBuyAmount` call, with `AmountsAlt[index]` or `Amounts[index]` depending on `altMode`. An index below zero or at or past `Choices.Length` is ignored. That bound is also what `FindSelected` returns when no toggle is on. I make it public so other UI code can pick a choice without toggling `isOn` itself and starting the chain of events. `UIGameControl` holds a `buyAmount` reference, so it is the likely caller.

`OnToggle` has two jobs. When a toggle turns on, it calls `Select(index)`, so the toggle the player just touched wins and not whichever index happens to be lowest. When a toggle turns off, it checks whether any toggle is still on. If none is, it switches the same toggle back on with `SetIsOnWithoutNotify(true)`, so the row never ends up with no choice. This does not fight a ToggleGroup. When the group switches the old toggle off, the new one is already on, so `FindSelected()` returns an index and nothing happens. I do not resend anything in that branch, because the amount the game already has is still correct.

`FindSelected` scans upward and returns the first index that is on, or -1. I keep the lowest-index-wins rule there on purpose, because it matches today's final result whenever several toggles are on.

`OnChange(bool)` stays public with the same signature. Some code may call it directly, and `OnChangeMode` calls `OnChange(true)` to resend. Its body becomes `Select(FindSelected())`. The mode switch then still resends the current choice under the new table: with the third toggle on, it sends -4 in place of 100, as its comment says. The false case still does nothing.

One behaviour of `OnChange` changes. With no toggle on, the old loop still ran and marked every label as unselected. The new version hands -1 to `Select`, which returns and leaves everything as it was. With `OnToggle` keeping one toggle on, that state should only arise before anything has been selected, so I accept it and say so in the method's comment.

`ResetUI` drops its manual toggling and calls `Select(0)` after `Mode1()`. Take the same starting point as before, with toggle 2 on. The reset now makes exactly one call, `SetBuyAmount(1)`. Toggle 0 is on, the rest are off, label 0 is at y = -4 and the others are at y = 2. The old code reached the same final amount through up to three calls. If `Choices` is empty, the old code threw on `Choices[0]`, and now `Select` returns quietly.

I considered fixing only the symptom inside `OnChange`. It could find the lowest toggle that is on, switch the others off and send once. That would remove the repeated sends, but the toggle the player clicked would still lose to a lower one that was already on. The per-toggle index is the only way to honour the click, so the listener has to change.

`Mode1`, `Mode2`, the two amount tables and the five-toggle limit stay as they are. `Select` indexes `Amounts` and `AmountsAlt` with the same bounds as before, so a sixth toggle would still fail in the same way. That limit is a separate matter.

The class summary and the `OnChange` comment both describe the old behaviour, so I update them. The summary now says that exactly one toggle is on, that the one turned on becomes the choice, and that its amount is sent once. The `OnChange` comment now says it resends the current choice, that the lowest index wins and the others are switched off without events, and that nothing is sent when no toggle is on. Its old example, with toggles 1 and 3 on sending 250 and then 10, becomes toggle 3 being switched off and only 10 being sent.

One thing still needs checking in the scene. If any toggle also has `OnChange` wired as a persistent listener in the inspector, it would now run alongside the code listener and send a second time. That wiring should be removed if it exists. A test should cover four cases. First, with toggle 0 on and no group, turning toggle 3 on gives exactly one call, with 250, and leaves only toggle 3 on. Second, `ResetUI` gives exactly one call, with 1. Third, switching modes with toggle 2 selected gives one call, with -4. Fourth, turning off the only toggle that is on leaves it on, with no call.

@@ -14,8 +14,10 @@
     /// Selects the purchase amount with five toggles and sends the chosen value to
     /// GameControl.SetBuyAmount. In the normal mode the toggles send 1, 10, 100, 250 and 1000. The
     /// mode button switches to a set that sends 1, -2, -4, -10 and -100, labelled "1", "2x", "4x",
-    /// "10x" and "100x". It then resends the current choice. The chosen toggle's label is lowered
-    /// and its ChoicesSelected image is hidden, while the others are raised and show theirs.
+    /// "10x" and "100x". It then resends the current choice. Exactly one toggle is on at a time:
+    /// the toggle the player turns on becomes the choice, the others are switched off, and its
+    /// amount is sent once. The chosen toggle's label is lowered and its ChoicesSelected image is
+    /// hidden, while the others are raised and show theirs.
     /// </summary>
     public class UIBuyAmount : MonoBehaviour
     {
@@ -39,7 +41,8 @@
         {
             for (int i = Choices.Length - 1; i >= 0; i--)
             {
-                Choices[i].onValueChanged.AddListener(OnChange);
+                int index = i;
+                Choices[i].onValueChanged.AddListener(isOn => OnToggle(index, isOn));
             }
 
             ChangeMode.onClick.AddListener(OnChangeMode);
@@ -52,16 +55,9 @@
         {
             altMode = false;
             Mode1();
-            // The first toggle is switched on and all the others are switched off. OnChange then
-            // pushes that first amount, 1, without depending on the toggles' own events.
-            Choices[0].isOn = true;
-
-            for (int i = Choices.Length - 1; i >= 1; i--)
-            {
-                Choices[i].isOn = false;
-            }
-
-            OnChange(true);
+            // The first toggle becomes the only one on and its amount, 1, is sent once. The toggles
+            // are set without raising their own events, so no other amount is sent on the way.
+            Select(0);
         }
 
         private void OnChangeMode()
@@ -82,6 +78,32 @@
             OnChange(true);
         }
 
+        /// <summary>
+        /// Makes the toggle at index the only one on, lowers its label and hides its
+        /// ChoicesSelected image, raises the others, and sends the amount for the current mode
+        /// once. The toggles are set without raising their events. An index outside Choices is
+        /// ignored.
+        /// </summary>
+        public void Select(int index)
+        {
+            if (index < 0 || index >= Choices.Length)
+            {
+                return;
+            }
+
+            for (int i = Choices.Length - 1; i >= 0; i--)
+            {
+                bool isSelected = i == index;
+                Choices[i].SetIsOnWithoutNotify(isSelected);
+                ChoicesSelected[i].enabled = !isSelected;
+
+                // The selected label sits at y = -4 and the unselected labels sit at y = 2.
+                ChoicesLabels[i].rectTransform.anchoredPosition = new Vector2(0, isSelected ? -4 : 2);
+            }
+
+            GameControl.game.SetBuyAmount(altMode ? AmountsAlt[index] : Amounts[index]);
+        }
+
         private void Mode1()
         {
             for (int i = Choices.Length - 1; i >= 0; i--)
@@ -100,42 +122,50 @@
         }
 
         /// <summary>
-        /// The toggle event passes the toggle's new state. A toggle turning off does nothing here,
-        /// because the toggle turning on makes its own call. If several toggles are on, the loop
-        /// runs downward, so the lowest index is sent last and wins. With toggles 1 and 3 on in
-        /// normal mode, 250 is sent and then 10.
+        /// Resends the current choice. A false argument does nothing, matching a toggle turning
+        /// off. If several toggles are on, the lowest index wins and the others are switched off
+        /// without raising their events. With toggles 1 and 3 on in normal mode, toggle 3 is
+        /// switched off and only 10 is sent. When no toggle is on, nothing is sent.
         /// </summary>
         public void OnChange(bool changed)
         {
             if (changed)
             {
-                Toggle toggle;
-                for (int i = Choices.Length - 1; i >= 0; i--)
+                Select(FindSelected());
+            }
+        }
+
+        /// <summary>
+        /// Listener for the toggle at index. A toggle turning on becomes the selection. A toggle
+        /// turning off while no other toggle is on is switched back on, so one choice always stays
+        /// selected.
+        /// </summary>
+        private void OnToggle(int index, bool isOn)
+        {
+            if (isOn)
+            {
+                Select(index);
+            }
+            else if (FindSelected() < 0)
+            {
+                Choices[index].SetIsOnWithoutNotify(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose toggle is on, or -1 when none is.
+        /// </summary>
+        private int FindSelected()
+        {
+            for (int i = 0; i < Choices.Length; i++)
+            {
+                if (Choices[i].isOn)
                 {
-                    toggle = Choices[i];
-                    ChoicesSelected[i].enabled = !toggle.isOn;
-
-                    if (toggle.isOn)
-                    {
-                        if(altMode)
-                        {
-                            GameControl.game.SetBuyAmount(AmountsAlt[i]);
-                        }
-                        else
-                        {
-                            GameControl.game.SetBuyAmount(Amounts[i]);
-                        }
-                        
-                        // The selected label sits at y = -4 and the unselected labels sit at y =
-                        // 2.
-                        ChoicesLabels[i].rectTransform.anchoredPosition = new Vector2(0, -4);
-                    }
-                    else
-                    {
-                        ChoicesLabels[i].rectTransform.anchoredPosition = new Vector2(0, 2);
-                    }
+                    return i;
                 }
             }
+
+            return -1;
         }
     }
 }
